Geometry can only produce flat shading today. Every face can carry one normal per corner, and moving the geometry already turns those normals, but nothing ever computes them. A shape such as a sphere therefore cannot be shaded smoothly unless its normals are built by hand. Quads have a related gap: their face normal is taken from their first three corners only. The fourth corner is ignored, and a quad whose first corners coincide gets no usable normal.

Wanted:
- Smooth per-corner normals computed from the faces around each vertex, optionally weighted by face area.
- Quad face normals that take all four corners into account.
- Triangles that can be built with given corner normals, as quads already can.

Each face already has a `vertexNormals` array. `applyMatrix` rotates every entry of it, `Face.clone` deep-copies it, and `Face4` has a constructor that accepts it. So the data model already expects per-corner normals. Yet the only normal computation in `Geometry` is `computeFaceNormals`, which fills `f.normal`. Unless someone builds a `Face4` with normals by hand, `vertexNormals` stays the empty array it starts as. A renderer that wants smooth shading has nothing to read.

The second weakness is in `computeFaceNormals` itself. It computes `(c - b) x (a - b)` for every face, whatever the face type. For a `Face3` that is the whole story. For a `Face4`, corner `d` takes no part at all.

On a flat quad this only loses a little robustness. On a quad whose first corners sit at one place, such as the quads that close a sphere at its poles, it fails outright. Take a = (0,0,0), b = (0,0,0), c = (1,1,0), d = (0,1,0). Then `a - b` is the zero vector, the cross product is zero, and `normalize` gets nothing to work with. Yet the quad has a perfectly good counter-clockwise half a, c, d that faces +z.

I want one primitive that both computations share: the face split into triangles. I make it a virtual `triangles()` on `Face` that fans from the first corner, so a `Face3` gives a, b, c and a `Face4` gives a, b, c and a, c, d. I make it virtual rather than abstract, so that any other subclass of `Face` in the program keeps compiling. The fan keeps the face's winding in every triangle, so their cross products all point to the same side.

On top of that sits a private `faceCross`. It sums `(r - q) x (p - q)` over the triangles p, q, r, which is the very formula `computeFaceNormals` uses today.

For a triangle, `faceCross` gives exactly today's vector: zero plus the one cross product. So `computeFaceNormals` becomes `faceCross(f).normalize()`, and triangle normals do not change. For a flat quad both halves are parallel, and the normalized sum points the same way as before.

For the degenerate quad above, the first half contributes zero. The second half is (d - c) x (a - c) = (-1,0,0) x (-1,-1,0) = (0,0,1), so the quad now gets the normal (0,0,1) instead of a normalized zero vector. Any two neighbouring corners can coincide and one half still survives. Only a quad with no area at all stays degenerate, and it behaves as it does today. The documentation of `computeFaceNormals` has to say that quads now use both triangles.

The sum has a useful second meaning. For a flat face its length is twice the face's area. That makes area weighting nearly free in the new `computeVertexNormals`.

`computeVertexNormals` starts with one zero accumulator per vertex. For every face it adds the face's cross vector to the accumulator of each distinct corner. With `areaWeighted` false, it first reduces that vector to unit length, so each face counts the same.

Next, every face gets a fresh `vertexNormals` array. It has one entry per corner, in the order of `corners()`, and each entry is a normalized clone of that corner's accumulator.

I default `areaWeighted` to true. With it, a thin sliver next to a large face hardly bends the normal, and since the cross vector already carries the area, no extra work is needed.

The method does not read `f.normal`. I considered summing the existing face normals instead, but `Face.normal` starts as a zero vector, not null. Reading it would silently give zero results whenever `computeFaceNormals` had not run first. Computing the cross vectors directly removes that ordering trap and leaves `f.normal` untouched.

Three edge cases shape the details. First, the entries must be separate objects, hence the clone per corner. `applyMatrix` rotates every `Vector3` in every face's `vertexNormals`. If two corners shared one instance, it would be rotated twice.

Second, a face that names the same vertex twice, like a `Face3(0, 0, 0)` placeholder or a pole quad with a repeated index, would add its normal to that vertex more than once. `Distinct()` on the corners prevents that, and System.Linq is already imported.

Third, a vertex whose faces all have no area ends with a zero sum. I keep it zero rather than normalizing it. A small `unitOrZero` helper checks the squared length on `x`, `y` and `z`, which `Vector3` probably exposes as public fields, as other parts of the program read them. A zero vector honestly signals "no direction", where NaN would poison later arithmetic. Vertices that no face uses are never read, so their accumulators do not matter.

A worked example shows the new behaviour. Take vertices 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0) and 3 = (0,0,1), with faces `Face3(0, 1, 2)` and `Face3(0, 2, 3)`. Face one gives (2 - 1) x (0 - 1) = (-1,1,0) x (-1,0,0) = (0,0,1), of length 1, twice its area of 0.5. Face two gives (3 - 2) x (0 - 2) = (0,-1,1) x (0,-1,0) = (1,0,0). Vertices 0 and 2 are shared, so their sum is (1,0,1) and their normal is about (0.7071, 0, 0.7071). Vertex 1 keeps (0,0,1) and vertex 3 keeps (1,0,0).

So the first face ends with `vertexNormals` of (0.7071,0,0.7071), (0,0,1), (0.7071,0,0.7071), and the second follows likewise. Today both arrays stay empty. The face normals from `computeFaceNormals` remain (0,0,1) and (1,0,0), exactly as now.

Finally, `Face3` gains a constructor taking `vertexNormals`, mirroring `Face4`. The three-argument form chains to it with an empty array, so `new Face3(2, 1, 0)` and the other existing constructions behave as before. I also document on the field and on the `Face4` constructor that the array holds one normal per corner in `corners()` order, or none for flat shading.

Nothing else in `Geometry` needs to change. `computeTangents` keeps using a, b, c and the first three UVs. `Clone` and `applyMatrix` already handle `vertexNormals`.

A test should pin down several things:
- The two-triangle example above, with and without area weighting, and a variant where one triangle is much larger, to show that weighting moves the shared normal.
- That triangle face normals are bit-identical to before.
- That the degenerate quad gets (0,0,1).
- That calling `applyMatrix` with a rotation after `computeVertexNormals` rotates each corner normal exactly once.

@@ -56,17 +56,15 @@
         }
 
         /// <summary>
-        /// The normal of corners a, b, c: (c - b) x (a - b), so a counter-clockwise face faces the
-        /// viewer.
+        /// The normal of each face. For a triangle a, b, c it is (c - b) x (a - b), so a
+        /// counter-clockwise face faces the viewer. A quad sums this over both of its triangles, so its
+        /// fourth corner counts too and a quad with two neighbouring corners at one place still gets a
+        /// normal.
         /// </summary>
         public void computeFaceNormals()
         {
             foreach (Face f in faces)
-            {
-                Vector3 cb = new Vector3().subVectors(vertices[f.c], vertices[f.b]);
-                Vector3 ab = new Vector3().subVectors(vertices[f.a], vertices[f.b]);
-                f.normal = new Vector3().cross(cb, ab).normalize();
-            }
+                f.normal = faceCross(f).normalize();
         }
 
         /// <summary>
@@ -91,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Smooth normals: every face gets one normal per corner, in the order of corners(), each the
+        /// normalized sum of the normals of all faces that use that vertex. With areaWeighted a face
+        /// counts by its area, otherwise every face counts the same. Faces without area add nothing, and
+        /// a vertex used only by such faces gets a zero normal. Face normals are left as they are.
+        /// </summary>
+        public void computeVertexNormals(bool areaWeighted = true)
+        {
+            Vector3[] sums = new Vector3[vertices.Length];
+            for (int i = 0; i < sums.Length; i++) sums[i] = new Vector3();
+            foreach (Face f in faces)
+            {
+                Vector3 n = faceCross(f);
+                if (!areaWeighted) n = unitOrZero(n);
+                foreach (int i in f.corners().Distinct()) sums[i].add(n);
+            }
+            foreach (Face f in faces)
+            {
+                int[] corners = f.corners();
+                f.vertexNormals = new Vector3[corners.Length];
+                for (int k = 0; k < corners.Length; k++)
+                    f.vertexNormals[k] = unitOrZero(sums[corners[k]].clone());
+            }
+        }
+
         public void computeBoundingSphere()
         {
             boundingSphere = new Sphere().setFromPoints(vertices, null);
@@ -124,6 +147,30 @@
             g.boundingSphere = boundingSphere == null ? null : boundingSphere.clone();
             return g;
         }
+
+        /// <summary>
+        /// Sum of (r - q) x (p - q) over the triangles p, q, r of f: it points along the face normal, and
+        /// for a flat face its length is twice the area of the face.
+        /// </summary>
+        Vector3 faceCross(Face f)
+        {
+            Vector3 sum = new Vector3();
+            foreach (int[] t in f.triangles())
+            {
+                Vector3 rq = new Vector3().subVectors(vertices[t[2]], vertices[t[1]]);
+                Vector3 pq = new Vector3().subVectors(vertices[t[0]], vertices[t[1]]);
+                sum.add(new Vector3().cross(rq, pq));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// v scaled to length one, or v itself when it is the zero vector.
+        /// </summary>
+        static Vector3 unitOrZero(Vector3 v)
+        {
+            return v.x * v.x + v.y * v.y + v.z * v.z > 0 ? v.normalize() : v;
+        }
     }
 
     public abstract class Face
@@ -132,10 +179,26 @@
         public int materialIndex = 0;
         public Vector3 normal = new Vector3();
         public Vector3 centroid = new Vector3();
+        /// <summary>
+        /// One normal per corner, in the order of corners(), or none when the face is shaded flat.
+        /// </summary>
         public Vector3[] vertexNormals = new Vector3[0];
         public Vector3 tangent = null;
 
         public abstract int[] corners();
+
+        /// <summary>
+        /// The face as a fan of triangles from its first corner, each wound like the face, so their
+        /// normals all point to the same side.
+        /// </summary>
+        public virtual int[][] triangles()
+        {
+            int[] ring = corners();
+            int[][] result = new int[ring.Length - 2][];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new[] { ring[0], ring[i + 1], ring[i + 2] };
+            return result;
+        }
 
         public Face clone()
         {
@@ -150,11 +213,19 @@
 
     public class Face3 : Face
     {
-        public Face3(int a, int b, int c)
+        public Face3(int a, int b, int c) : this(a, b, c, new Vector3[0])
+        {
+        }
+
+        /// <summary>
+        /// vertexNormals holds one normal per corner a, b, c, or none for flat shading.
+        /// </summary>
+        public Face3(int a, int b, int c, Vector3[] vertexNormals)
         {
             this.a = a;
             this.b = b;
             this.c = c;
+            this.vertexNormals = vertexNormals;
         }
 
         public override int[] corners()
@@ -171,6 +242,9 @@
         {
         }
 
+        /// <summary>
+        /// vertexNormals holds one normal per corner a, b, c, d, or none for flat shading.
+        /// </summary>
         public Face4(int a, int b, int c, int d, Vector3[] vertexNormals)
         {
             this.a = a;
